The test fixture reads only the first line the test server prints, the one that says it is listening, and then leaves its standard output redirected but unread. Anything the server writes later is invisible to the tests. It also piles up in the pipe, where a chatty server could eventually block on a write and hang a test. Tests should be able to see the lines the server has printed since it last started, including after a restart. The startup check and its failure message should behave as they do now.

Today `Iniciar` starts the server with `Process.Start` and redirects standard output. It reads exactly one line with `StandardOutput.ReadLine()` and throws `InvalidOperationException` unless that line contains "escuchando". After that nobody reads the stream again. The pipe stays open for the life of the process. Every later line the server writes is kept in the operating system's pipe buffer until the buffer is full, and then the server's next write blocks. A test that drives many requests through a server that logs per request could stall for reasons that have nothing to do with the code under test.

The second half of the need is visibility. The fixture is the only thing that holds the process, so the tests have no way to look at what the server said. The test class restarts the server through `Reiniciar` in at least one case. After a restart it would be useful to confirm what the fresh server printed, and to get the server's own words when a test fails.

The obvious route is to keep the synchronous first read and then call `BeginOutputReadLine` to collect the rest. That does not work. `Process` refuses to mix synchronous and asynchronous reads on the same stream and throws `InvalidOperationException` when the second mode starts. Another option is a background thread that keeps calling `ReadLine` in a loop. It would work, but it duplicates what `OutputDataReceived` already does and needs its own shutdown handling. So I read the whole stream asynchronously from the start. The readiness check is built on the same event: a `TaskCompletionSource<string>` completes with the first line. `Iniciar` then blocks on its `Result` exactly where it used to block on `ReadLine`.

The event handler stores every non-null line in a `List<string>` under a lock, because the handler runs on a thread pool thread while a test may be reading. It then calls `TrySetResult(e.Data)`. Only the first call has any effect, so later lines do not disturb the readiness result. When the stream ends, `OutputDataReceived` fires with `Data` equal to null. If the server exits before printing anything, the task therefore completes with null. The existing check `linea == null || !linea.Contains("escuchando")` then throws with the same message as before. That matters, because a plain wait on an event that is never signalled would hang forever instead of failing.

To start the process I build a `Process` with the same `ProcessStartInfo`: the same arguments, `RedirectStandardOutput = true` and `UseShellExecute = false`. I attach the handler, call `Start`, then `BeginOutputReadLine`. The handler has to be attached before reading begins, or the first line could be missed. The list is cleared in `Iniciar` just before the process starts, so after a restart it only holds lines from the current process.

Clearing is only safe if the old process can no longer add lines. `Detener` calls `Kill` and then `WaitForExit()` with no timeout. When output is read asynchronously, that overload also waits until the redirected stream has reached its end and the handlers have run. By the time `Iniciar` clears the list, the killed server's last lines have already arrived. The comment in `Detener` only speaks of freeing the port, so I extend it to say it also waits for the last output line to be stored.

Tests read the output through a public `Salida` property, which returns a copy of the lines as a `string[]` taken under the same lock. Returning the list itself would let a test enumerate it while the handler appends, which throws. It would also let a test modify the fixture's state. The copy includes the "escuchando" line, since that is part of what the server printed and makes the order easy to reason about. The comment on the property says so.

Two examples. Suppose the server prints a line containing "escuchando" and later one line per request. Today, the first line is consumed and the rest stays in the pipe, unseen and eventually blocking. With the change, `Salida` returns the "escuchando" line first and then every later line in the order it was read. After `Reiniciar`, it starts again from the new server's "escuchando" line. Now suppose the server exits at once without output. Today, `ReadLine` returns null and the fixture throws "El servidor de prueba no abrió: ". With the change, the handler's null completes the task, `linea` is null, and the same exception with the same text is thrown.

Nothing a caller uses changes. `Abrir`, `Conectar`, `Reiniciar` and `Dispose` keep their signatures and behaviour, and the port and certificate setup are untouched. The change needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for `TaskCompletionSource`. Both are standard library namespaces.

A test should pin down three things. Right after the fixture starts, `Salida` holds a line containing "escuchando". After `Reiniciar`, `Salida` again begins with such a line and holds nothing printed before the restart. The array a test gets back does not change when the server prints more afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KNmRcediBD.Tests
@@ -19,6 +21,7 @@
         private readonly int puerto;
         private readonly string pfx = Path.GetTempFileName();
         private readonly X509Certificate2 certificado;
+        private readonly List<string> salida = new List<string>();
         private Process servidor;
 
         public ServidorFixture()
@@ -66,14 +69,36 @@
                 .GetFiles(Servicio + ".exe", SearchOption.AllDirectories)
                 .OrderByDescending(f => f.LastWriteTimeUtc).First().FullName;
 
-            servidor = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {puerto} {Servicio} \"{pfx}\" {Clave}")
+            // Only lines from the server being started now are kept. Detener has already waited
+            // for the previous server's output to end.
+            lock (salida)
+                salida.Clear();
+            var primera = new TaskCompletionSource<string>();
+            servidor = new Process
             {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {puerto} {Servicio} \"{pfx}\" {Clave}")
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                }
+            };
+            // The whole output is read asynchronously, so the server never blocks on a full pipe
+            // and the tests can inspect every line. The first line, or the end of the stream if
+            // the server exits without printing, completes the startup check.
+            servidor.OutputDataReceived += (origen, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (salida)
+                        salida.Add(e.Data);
+                }
+                primera.TrySetResult(e.Data);
+            };
+            servidor.Start();
+            servidor.BeginOutputReadLine();
             // The server prints "escuchando" only after the host is open and the public port is
             // listening. Waiting for that line keeps tests from connecting too early.
-            string linea = servidor.StandardOutput.ReadLine();
+            string linea = primera.Task.Result;
             if (linea == null || !linea.Contains("escuchando"))
                 throw new InvalidOperationException("El servidor de prueba no abrió: " + linea);
         }
@@ -87,7 +112,8 @@
         private void Detener()
         {
             // Waiting for the process to exit frees the port before Iniciar binds the same port
-            // again.
+            // again. Because the output is read asynchronously, it also waits until the last line
+            // the process printed has been stored.
             servidor.Kill();
             servidor.WaitForExit();
         }
@@ -108,6 +134,16 @@
             return com;
         }
 
+        //Líneas que ha escrito el servidor desde el último arranque, incluida la de "escuchando"
+        public string[] Salida
+        {
+            get
+            {
+                lock (salida)
+                    return salida.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Detener();
